In the e-mail rename form, each row shows the name the e-mail came with above the box for its new name. Someone who has mistyped or emptied the box must retype the original by hand. Let a left click on the original name, or Ctrl+R in the row, put it back in the box, undoable with Ctrl+Z. The pointer should show that the name is clickable. A row without an original name stays as it is.

The row consists of a label with the name as it came and a box for the new one. The constructor subscribes to a single event, the box's TextChanged, so the label only displays text. Suppose the label reads "Offer 12" and the box has been reduced to "Offr". Clicking the label today leaves "Offr" in place, and Ctrl+R has no handling in the row either. The text the user wants is right there, yet the only way back to it is typing. The rename form marks rows whose name is blank, so a user who has cleared a box is exactly the one who needs this.

I take the restored name from the label's own text, because what the user clicks should be what lands in the box. The other candidate is the name the box held when the row was bound, but that may differ from the original, and then a click on one name would produce another. With the new handling, "Offr" becomes "Offer 12" by click or by key, and the focus moves to the box so the user can carry on from there.

Assigning the box's Text would be the shortest way, but it discards the undo history, and a stray click would then cost the user a name they had typed. Selecting everything and calling Paste with the string replaces the content as an ordinary editing step, so Ctrl+Z brings "Offr" back. Paste with an argument does not touch the clipboard. It still raises TextChanged, so the existing handler runs as it does for typing: it ends in OnTextChanged, and its SetError(false) branch probably clears the mark once the name is no longer blank. I need no second path for the bound data or the error state.

A mouse click can come from any button, so I check for the left one; a right click should not overwrite anything. The hand cursor is the only hint I add, since a tooltip would need a new translated text. The key is caught in ProcessCmdKey, which a child box passes up to its parent, so it works while the user is typing. The group row probably has an empty label. There the restore reports false, the box is left alone and Ctrl+R goes on to the base class as before. Whether the form itself uses Ctrl+R for something else still has to be checked, because rows with an original name now consume it.

A test should bind a row with the initial name "Offer 12", change the box to "Offr", trigger the restore and expect the control's Text and the data's CurrentValue to be "Offer 12". A second should undo and expect "Offr". A third should bind a row with no initial name, type something, press Ctrl+R and expect the typed text to remain.

@@ -24,6 +24,8 @@
             Controls.Add(_textBox);
             Controls.Add(_initialLabel);
             _textBox.TextChanged += TextBox_TextChanged;
+            _initialLabel.Cursor = Cursors.Hand;
+            _initialLabel.MouseClick += InitialLabel_MouseClick;
         }
 
         public WEmailRenameControl(IWEmailRenameData data) : this()
@@ -82,6 +84,40 @@
             OnTextChanged(e);
         }
 
+        private void InitialLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                RestoreInitialName();
+            }
+        }
+
+        /// <summary>
+        /// Puts the initial name back in the box, as a step that Ctrl+Z takes back. False when
+        /// there is no initial name (the group row); the box then keeps its text.
+        /// </summary>
+        private bool RestoreInitialName()
+        {
+            if (string.IsNullOrEmpty(_initialLabel.Text))
+            {
+                return false;
+            }
+            _textBox.Focus();
+            _textBox.SelectAll();
+            // Paste, unlike setting Text, keeps the undo of the box.
+            _textBox.Paste(_initialLabel.Text);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R) && RestoreInitialName())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
